Step start and finish times in the schedule payload depend on the regional settings of the machine that builds it. With a colon as the time separator, five past seven in the evening goes out as "19:05". Where the separator is a dot, the same schedule goes out as "19.05". A controller schedule should not change its format with the operator's Windows settings, and whatever reads the payload probably expects one form only. Both times should always be 24-hour hours and minutes joined by a colon, on any machine. Output on machines that already use a colon must stay the same.

Each step's "start" and "fin" come from calling ToString("HH:mm") on the step's Start and Finish. That looks like a fixed pattern, but it is not. In a .NET custom date and time format, an unquoted colon is a placeholder for the culture's time separator, not a literal character. With no format provider passed, the culture used is the current one, so the text depends on the regional settings of whoever runs the program.

Take a step that starts at 7:05:30 PM and finishes at 10:30 PM. When the current culture's TimeSeparator is ":", the present lines give "19:05" and "22:30". When it is ".", the same lines give "19.05" and "22.30". Some cultures ship with a dot, and a Windows user can also type a different separator into the regional settings, so no foreign-language system is needed to hit this. The comment above the two calls promises "19:05" without any condition, which is only true on some machines.

This matters because the text is data for a controller, not something shown to a person. I infer that the receiving side expects the colon form, since that is what the format string and its comment intend. A reader that splits on the colon would reject "19.05" or misread it, and nothing on the sending side would hint at the cause. The schedule window builds the converter, sets Target and Type and takes whatever ToJObject returns, so the converter is the right place to guarantee the form.

The fix is to pass CultureInfo.InvariantCulture along with the format. Its time separator is a colon, so the step above gives "19:05" and "22:30" under every regional setting. Quoting the colon inside the format string would also pin it, but that is easy to overlook and easy for someone to tidy away later. An explicit provider states the intent, and it is the usual way to mark text as meant for a machine. Switching the thread's culture around the call would reach much further than two strings, so I rule that out.

Both times need the same rule, and today the format string is written out twice. I want one private helper, ToPayloadTime, which start and finish both go through, and one constant, TIME_FORMAT, which holds the pattern. That way one of the two cannot drift from the other. The helper takes an IFormattable, because formatting with a pattern and a provider is all it needs from the value, and the framework's date and time types offer exactly that. It needs the System and System.Globalization namespaces imported.

Everything else about the times stays put. Hours are still two-digit and 24-hour, so 8:00 AM remains "08:00" and midnight remains "00:00". Seconds are still dropped rather than rounded, so 7:05:30 PM does not turn into "19:06". The keys "step", "start" and "fin" keep their names and their order, and the step number is still added as an integer. A machine whose separator is already a colon produces the same strings as before, so only the payloads that are wrong today change.

The comments need care as well. The explanation of "HH:mm" belongs with the helper once the formatting lives there, together with the reason for the provider, because a later reader could easily take that argument for noise. The opening description of the file should also say that times do not follow regional settings, since that is something a caller can rely on.

A test should clone a culture, set its DateTimeFormat.TimeSeparator to "." and make the clone current before calling ToJObject. That is sturdier than picking a named culture, whose separator can differ between systems. It should check that a step from 7:05:30 PM to 10:30 PM yields "19:05" and "22:30", and check both fields, because a slip in only one of them is the likeliest regression. A second run under a culture with a colon should give the same two strings, and the test should restore the previous culture when it finishes.

@@ -2,9 +2,13 @@
  * Builds a JSON schedule payload for a controller. Callers set Target and Type, append Daily
  * entries with Add, then call ToJObject, which nests each day's numbered steps under "days".
  * Target must be set before ToJObject, because its ConverterID and ID are read there.
+ * Step times are always written as 24-hour "HH:mm" with a colon. They do not follow the regional
+ * settings of the machine that builds the payload.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace XProtocol.Schedule
 {
@@ -15,6 +19,9 @@
             MAIN = 0,
             RESERVATION = 1
         }
+        // Pattern of the "start" and "fin" values. Use it through ToPayloadTime, which also fixes the
+        // culture.
+        private const string TIME_FORMAT = "HH:mm";
         private Common.Controller target;
         public Common.Controller Target { get { return target; } set { target = value; } }
         private List<Daily> settingList;
@@ -54,14 +61,20 @@
                 {
                     JObject val = new JObject();
                     val.Add("step", step.Key);
-                    // "HH:mm" gives 24-hour time without seconds, so 7:05:30 PM is written as
-                    // "19:05".
-                    val.Add("start", step.Value.Start.ToString("HH:mm"));
-                    val.Add("fin", step.Value.Finish.ToString("HH:mm"));
+                    val.Add("start", ToPayloadTime(step.Value.Start));
+                    val.Add("fin", ToPayloadTime(step.Value.Finish));
                     steps.Add(val);
                 }
             }
             return body;
         }
+        // Writes a time of day as the payload carries it: 24-hour, without seconds and always with a
+        // colon, so 7:05:30 PM is written as "19:05" on every machine.
+        private static string ToPayloadTime(IFormattable time)
+        {
+            // In a custom format ':' stands for the culture's time separator, which can be '.' or
+            // something else under the current culture. In the invariant culture it is ':'.
+            return time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
